An address list entry cannot say whether it still holds what the server sent. Once a settings screen has assigned to its properties, the received values are gone, so the caller must keep its own copy or save every entry blindly. We want to ask an entry whether any of its fields differs from what was last read, and to declare the current values the new reference after a successful save. Entries created locally should count as changed once a field leaves its default. What is sent and received, and the existing notifications, must stay as they are.

The entry keeps one private backing field per value, from the identifier through to `__Description`, and nothing beside them. `ReadComplex` assigns the incoming values through the public properties and then returns. From that moment a value that came from the serializer and a value typed by a user look the same, and the first assignment destroys the only copy of what was received. That is the whole gap: the information exists at the end of `ReadComplex` and is simply not kept.

It matters because of how entries are used. The settings form shows an entry's address, description, action and date, and writes trimmed text, the chosen action and the date portion to an entry. Pressing OK without touching anything therefore probably produces assignments all the same. A caller that wants to skip a pointless save has to copy the values before opening the form and compare them itself, although the entry is the object that knows which fields count.

I considered a simple dirty flag raised by each property setter. `ReadComplex` deliberately goes through those same setters, so the flag would go up during every read and need clearing afterwards. Worse, it would stay up when a user changes the action and then changes it back. Remembering the reference values and comparing on demand avoids both problems and leaves the setters alone. The cost is six more private fields per entry, which is small for a list of addresses.

So `AcceptChanges` copies the current six values into matching fields, and `HasChanges` is true if any property differs from its remembered value. `ReadComplex` calls `AcceptChanges` after the strict and the sorted branch have joined again, so one call serves both orders. The method is public because a save that succeeds is the other moment at which the current values become the reference, and only the caller knows when that is. Both members go through the properties rather than the backing fields, since the properties are virtual and an override should be compared by the value it exposes.

Take an entry read with `Action` 1 and `Description` "partner". Today, after a caller sets `Action` to 2, the object holds 2 and no trace of the 1. With the new members, `HasChanges` is false straight after the read, true once `Action` is 2, and false again if `Action` goes back to 1. If the 2 is saved and the caller runs `AcceptChanges`, 2 becomes the reference and the answer is false.

An entry that was never read compares against type defaults: zero, null and the default date. A bare new entry reports no changes, and the form's new entries, which start with an `ID` of -1, report changes immediately. That is right, because they are not on the server yet. If a read throws halfway, `AcceptChanges` is not reached and the old reference stays, so a partly filled entry is not passed off as clean. A listener that asks during a read may see true, which I state in the comment.

The comparison is exact. A null description and an empty one count as different, and so do a date with a time of day and the same date at midnight. I prefer that to guessing which differences the server ignores. `HasChanges` raises no notification of its own, so listeners keep receiving only what they receive now. Because it is a new public property on a type that may be bound to a grid, I mark it `Browsable(false)`, which needs `System.ComponentModel`; otherwise an automatically built column list could probably gain a column. It has no setter, and no read or write call mentions it, so the streamed fields and their order are untouched.

A test should read an entry in each order and expect `HasChanges` to be false, then alter each of the six fields in turn, expect true, restore it and expect false. It should also cover a fresh entry, an entry with `ID` set to -1, `AcceptChanges` after a modification, and a read that fails partway into an entry that was already filled.

@@ -5,9 +5,11 @@
  * serializer, and ReadComplex rebuilds them by assigning through those same setters. The
  * serializer's RecordStrictOrder flag picks declaration order or name-sorted order, and the read
  * and write lists for each flag must stay identical. TRoAddressListEntry_Activator gives the SDK
- * an empty entry for ReadComplex to fill.
+ * an empty entry for ReadComplex to fill. The entry also remembers the values it last read or
+ * accepted, so that HasChanges can report local modifications; these never reach the serializer.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Reflection;
 using RemObjects.SDK;
@@ -30,6 +32,14 @@
 		private long __UserID;
 		private string __Description;
 
+		// The values at the last AcceptChanges call, or the type defaults before the first one.
+		private long __AcceptedID;
+		private string __AcceptedSenderAddress;
+		private System.DateTime __AcceptedValidTo;
+		private int __AcceptedAction;
+		private long __AcceptedUserID;
+		private string __AcceptedDescription;
+
 		public virtual long ID
 		{
 			get {
@@ -108,6 +118,37 @@
 				__Description = value;
 				TriggerPropertyChanged("Description");
 			}
+		}
+
+		/// <summary>
+		/// True if any field differs from its value at the last AcceptChanges call. It raises no
+		/// change notification of its own and may be true while ReadComplex is still running.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasChanges
+		{
+			get {
+				return ID != __AcceptedID
+					|| SenderAddress != __AcceptedSenderAddress
+					|| ValidTo != __AcceptedValidTo
+					|| Action != __AcceptedAction
+					|| UserID != __AcceptedUserID
+					|| Description != __AcceptedDescription;
+			}
+		}
+
+		/// <summary>
+		/// Makes the current values the reference for HasChanges. ReadComplex calls this when it
+		/// is done; callers use it after they have saved the entry.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			__AcceptedID = ID;
+			__AcceptedSenderAddress = SenderAddress;
+			__AcceptedValidTo = ValidTo;
+			__AcceptedAction = Action;
+			__AcceptedUserID = UserID;
+			__AcceptedDescription = Description;
 		}
 
 		public override void ReadComplex(RemObjects.SDK.Serializer aSerializer)
@@ -135,6 +176,8 @@
 				UserID = aSerializer.ReadInt64("UserID");
 				ValidTo = aSerializer.ReadDateTime("ValidTo");
 			}
+			// Reached only after a complete read, so a failed one keeps the earlier reference.
+			AcceptChanges();
 		}
 
 		public override void WriteComplex(RemObjects.SDK.Serializer aSerializer)
